UpdateChatTick and UpdateChatFileTick return true only when the last statement affects exactly one row, but they keep whatever was written either way. If a time matches two rows, both rows stay changed while the caller is told false, so a caller cannot treat false as "nothing stored".

Callers should be able to ask either method, through an optional `requireSingleRow` argument, to keep the write only when exactly one row is affected and otherwise leave the data as it was. Existing calls must compile and behave as they do today, including keeping those rows.

Both update methods judge their work by a row count. After the statements have run, `count == 1` sets `success`, and every other count leaves it false. The check only decides the return value, though. By the time it runs, each statement has already taken effect, because no transaction is opened on the connection. A result of false can therefore mean that nothing was stored or that too much was stored.

The clearest example is a time for which the first statement affects two rows. Today `count` is 2, the `count == 0` fallback is skipped, `success` stays false, and both rows keep their new values. With `requireSingleRow` set to true, the count and the return value are the same, but the transaction is never committed and both rows go back to their old values. As a second example, suppose the first statement affects no rows and the second affects one. The method returns true today and still does with the option, except that the row becomes permanent at the commit.

I make this an option that is off by default, not the new rule. The existing callers pass three arguments and return the result directly, and some saved data probably depends on the present behaviour, where a write touching two rows is kept even though the method reports false. Rolling that back for everyone would silently change what ends up in the file. With an optional last parameter, those calls compile unchanged, and the conditional expression gives them a null transaction, so each statement still takes effect on its own.

Another way would be to count the matching rows before writing. That needs a further query, and another writer could change the rows between the count and the write. Returning the row count to the caller would explain a false result, but it would leave the caller to repair the data. A transaction uses the count the code already has and lets SQLite do the undoing.

The transaction has to surround both statements, because the fallback belongs to the same write. I open it right after `conn.Open()` and stack its `using` on top of the one for the command, which keeps the body at its current indentation. C# accepts a null resource in a `using` statement and simply skips the disposal, so the default path needs no branch. The command is disposed first, then the transaction, then the connection. In SQLite a transaction belongs to the connection, so the command takes part without having its `Transaction` property set.

Rollback needs no explicit call. Disposing a `SQLiteTransaction` that was not committed rolls it back, and this covers both an unwanted count and an exception thrown partway, such as the one from an `obj` array that is too short. The order inside the `count == 1` block matters. `Commit` must run before `success` becomes true, because a commit can itself fail, and the method must not report success in that case. If opening the transaction fails, for instance because the file is locked, the exception takes the same route as any other failure after `conn.Open()`.

One cost is that the option probably takes the write lock when the transaction begins, not at the first statement that changes a row. For two short statements this is acceptable, and it also keeps another writer from slipping in between the first statement and the fallback. Both methods get the same parameter with the same meaning, since they share the counting rule and offering it on only one would surprise callers.

A test should prepare data in which one time matches two rows and call each method both ways. Without the option, the result is false and both rows are changed; with it, the result is false and both rows are untouched. A time with one matching row should return true, and the new values should be readable over a fresh connection, which proves that the commit happens. A time with no matching row should pin the fallback path in both modes, where I expect one stored row and a result of true.

@@ -176,7 +176,14 @@
         /// Stores two values from obj for ctime. It returns true only when the statement that ran
         /// last affected exactly one row.
         /// </summary>
-        public static bool UpdateChatTick(DateTime ctime, object[] obj, ModSwtPoolSyncItem swtItem)
+        /// <param name="requireSingleRow">
+        /// When true, both statements share one transaction that is committed only if exactly one
+        /// row was affected; any other count, or an exception, rolls the write back. When false,
+        /// the default, each statement takes effect on its own, and its changes stay even if the
+        /// method returns false.
+        /// </param>
+        public static bool UpdateChatTick(DateTime ctime, object[] obj, ModSwtPoolSyncItem swtItem,
+            bool requireSingleRow = false)
         {
             bool success = false;
             string ccs0 = swtItem.SwtLoginResult?.ObjectId;
@@ -194,6 +201,10 @@
                 using (var conn = new SQLiteConnection(Trim(34377 * 7.362147e-06) + swtItem.SwtLoginResult.ObjectId + ".db"))
                 {
                     conn.Open();
+                    // A SQLite transaction belongs to the connection, so the command takes part
+                    // without setting its Transaction. Disposing it uncommitted rolls it back, and
+                    // using skips a null transaction.
+                    using (SQLiteTransaction tran = requireSingleRow ? conn.BeginTransaction() : null)
                     using (var com = new SQLiteCommand(conn))
                     {
                         var pmore = new SQLiteParameter(Trim(314112), System.Data.DbType.DateTime);
@@ -221,9 +232,11 @@
                         }
 
                         // Any count other than one, such as two rows affected, leaves success
-                        // false.
+                        // false. If a transaction is open, it is then rolled back on dispose.
                         if (count == 1)
                         {
+                            // Commit runs first, so a failed commit also leaves success false.
+                            tran?.Commit();
                             success = true;
                         }
                     }
@@ -246,7 +259,14 @@
         /// obj[1] as Int64 under the same parameter name UpdateChatTick uses for its second value,
         /// and obj[2] as Int32. obj therefore needs at least three elements.
         /// </summary>
-        public static bool UpdateChatFileTick(DateTime ctime, object[] obj, ModSwtPoolSyncItem swtItem)
+        /// <param name="requireSingleRow">
+        /// When true, both statements share one transaction that is committed only if exactly one
+        /// row was affected; any other count, or an exception, rolls the write back. When false,
+        /// the default, each statement takes effect on its own, and its changes stay even if the
+        /// method returns false.
+        /// </param>
+        public static bool UpdateChatFileTick(DateTime ctime, object[] obj, ModSwtPoolSyncItem swtItem,
+            bool requireSingleRow = false)
         {
             bool success = false;
             string ccs1 = swtItem.SwtLoginResult?.ObjectId;
@@ -260,6 +280,9 @@
                 using (var conn = new SQLiteConnection(Trim(34172 * 1.38544584873402e-06) + swtItem.SwtLoginResult.ObjectId + ".db"))
                 {
                     conn.Open();
+                    // The transaction covers both statements and is rolled back on dispose unless
+                    // it was committed. It is null when a single row is not required.
+                    using (SQLiteTransaction tran = requireSingleRow ? conn.BeginTransaction() : null)
                     using (var com = new SQLiteCommand(conn))
                     {
                         var pmore = new SQLiteParameter(Trim(314112), System.Data.DbType.DateTime);
@@ -287,8 +310,11 @@
                             count = com.ExecuteNonQuery();
                         }
 
+                        // Any other count skips the commit, so an open transaction is rolled back.
                         if (count == 1)
                         {
+                            // Commit runs first, so a failed commit also leaves success false.
+                            tran?.Commit();
                             success = true;
                         }
                     }
